A run of the player stops dead on a mistyped argument. "wait:abc", "left:" or "key:Esc" throws out of Act, and the remaining actions and their printouts are lost. Meanwhile an unknown object or an untappable name only prints a line and the run goes on. Some values parse but make no sense: "wait:Infinity" or an overflowing number probably never returns, a time below zero holds nothing, and "tap" with no name taps whatever body comes first. Every malformed value should be reported like the other bad actions, do nothing, and let the run continue.

Act splits an action at the colon and hands the value straight to a parser. The wait, left, right and tilt cases go through Number, which is float.Parse with the invariant culture. The seed case calls int.Parse, and the key case calls Enum.Parse<KeyCode>. None of these catches anything. A value that does not parse, including the empty string that a missing colon produces, throws a FormatException, OverflowException or ArgumentException out of Act. Main walks the arguments with a plain foreach, so that exception probably ends the whole run: later actions never happen and nothing more is printed. The two other failure paths in Act behave differently. An untappable name and a missing receiver both print a line and return, and Main still prints the scene for that action. The inconsistency is the bug. A typo in one argument should not cost the rest of the run.

Parsing is not the only problem. float.Parse accepts "NaN", "Infinity" and "-Infinity", and on current runtimes a number too large for a float, such as "1e39", comes back as infinity rather than throwing. Engine.Run with an infinite duration probably never returns, which is worse than a crash because the run simply hangs. A negative duration is accepted for wait, left and right. Hold would then set the key down and up again around a Run that probably advances no frame, so the press happens without any frame seeing it, and nothing tells the user. The tap case has a related weakness. With an empty value, go.name.StartsWith ("") is true for every object, so "tap" or "tap:" clicks the first body in the list instead of reporting that no name was given.

I want each of these to follow the pattern Act already has for a missing target: print one line that names the problem, return without touching the engine, and let Main print the scene as usual. I turn Number into a validating reader. It takes the whole action for the message, returns a bool, and hands the float back through an out parameter. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style float.Parse uses by default, so every value that parses today still parses the same way. On top of that it rejects NaN and both infinities. A small second reader, Seconds, builds on it and also refuses values below zero. wait, left and right use Seconds. tilt keeps using Number, because a negative tilt is a real lean to the left.

Seed gets int.TryParse with NumberStyles.Integer and the invariant culture. Key gets Enum.TryParse with an out KeyCode. Enum.TryParse follows the same rules as Enum.Parse: it is case-sensitive by default, and it accepts numeric strings and surrounding whitespace. So "key:Escape", which the tests rely on, still gives KeyCode.Escape, and only values that threw before now print "no key named …" instead. For tap, an empty value now goes straight to the existing "nothing to tap named " message instead of matching everything. "tap:Obstacle" and "tap:Obstacle_FreezeSky" are unaffected.

I considered wrapping the loop in Main in a try/catch instead. That would stop the crash, but it would also swallow real failures thrown from deep inside the engine or the game scripts, which the tests are there to surface. It would not help with infinity or negative times either, because those do not throw at all. Checking each value where Act reads it keeps engine errors loud and makes only bad input quiet.

The validated values need names inside the switch. A variable declared with out in a switch section belongs to the switch block's scope, so each case gets its own name: wait, seed, key, left, right and tilt. The names key, target, call and receiver do not clash, because each is a different name. Each failing check either prints its message inside the reader or prints it right there, then returns. That matches how the tap and default cases already return early with braces around the body.

Take "wait:abc" as an example. Today float.Parse throws, Act unwinds, and if it came from the command line the run stops with a stack trace. Afterwards Seconds prints "no number in wait:abc", Act returns, and Main prints "== wait:abc" with the unchanged scene, then goes on to the next argument. "wait:Infinity" today probably hangs in Engine.Run. Afterwards it prints "no number in wait:Infinity" and returns at once. "left:-1" today sets and clears the arrow key around a run of negative length. Afterwards it prints "no time below zero in left:-1". "wait:0" is still accepted, since only values below zero are refused.

Valid input behaves exactly as before. "wait:0.5", "wait:1.2", "right:1" and "wait:8" parse to the same floats and reach Engine.Run or Hold unchanged. "seed:N" with a plain integer seeds the same way. The default branch for Object.Method presses is untouched. No caller has to change, and the tests' calls keep their results. The only visible difference is that malformed actions now produce a message line instead of an exception or a hang. I also extend the doc comment on Act to say that such values are reported and skipped.

A test should pin down that Act ("wait:abc"), Act ("key:Nope"), Act ("seed:x") and Act ("left:") return without throwing, and that the scene is unchanged afterwards. It should check that Act ("wait:Infinity") and Act ("wait:-1") return immediately without advancing the engine. It should check that Act ("tap:") prints the nothing-to-tap line rather than clicking a body. Finally, it should confirm that a valid action after an invalid one still takes effect.

@@ -21,34 +21,56 @@
 
 	/// <summary>
 	/// Object.Method (a button press), wait:S, key:Escape, left:S, right:S, tilt:X, tap:NAME (the first
-	/// body whose name starts so), seed:N.
+	/// body whose name starts so), seed:N. A value that does not read as such (a missing one, a word
+	/// for a number, a time below zero, an unknown key) is reported and the action does nothing.
 	/// </summary>
 	public static void Act (string action) {
 		string[] parts = action.Split (':');
 		string value = parts.Length > 1 ? parts[1] : "";
 		switch (parts[0]) {
 		case "wait":
-			Engine.Run (Number (value));
+			if (!Seconds (action, value, out float wait)) {
+				return;
+			}
+			Engine.Run (wait);
 			break;
 		case "seed":
-			UnityEngine.Random.InitState (int.Parse (value));
+			if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)) {
+				Console.WriteLine ("no whole number in " + action);
+				return;
+			}
+			UnityEngine.Random.InitState (seed);
 			break;
 		case "key":
-			Hold (Enum.Parse<KeyCode> (value), Engine.FrameTime);
+			if (!Enum.TryParse (value, out KeyCode key)) {
+				Console.WriteLine ("no key named " + value);
+				return;
+			}
+			Hold (key, Engine.FrameTime);
 			Engine.Frame ();
 			break;
 		case "left":
-			Hold (KeyCode.LeftArrow, Number (value));
+			if (!Seconds (action, value, out float left)) {
+				return;
+			}
+			Hold (KeyCode.LeftArrow, left);
 			break;
 		case "right":
-			Hold (KeyCode.RightArrow, Number (value));
+			if (!Seconds (action, value, out float right)) {
+				return;
+			}
+			Hold (KeyCode.RightArrow, right);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (Number (value), 0, 0);
+			if (!Number (action, value, out float tilt)) {
+				return;
+			}
+			Input.acceleration = new Vector3 (tilt, 0, 0);
 			Engine.Frame ();
 			break;
 		case "tap":
-			GameObject target = Engine.Objects.FirstOrDefault (go => go.name.StartsWith (value) && go.GetComponent<Collider2D> () != null);
+			// An empty name would start every name, so it taps nothing.
+			GameObject target = value == "" ? null : Engine.Objects.FirstOrDefault (go => go.name.StartsWith (value) && go.GetComponent<Collider2D> () != null);
 			if (target == null) {
 				Console.WriteLine ("nothing to tap named " + value);
 				return;
@@ -70,8 +92,30 @@
 		}
 	}
 
-	static float Number (string value) {
-		return float.Parse (value, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number written with a dot. Anything else, NaN and infinities included, is
+	/// reported against the action and gives false.
+	/// </summary>
+	static bool Number (string action, string value, out float number) {
+		if (float.TryParse (value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN (number) && !float.IsInfinity (number)) {
+			return true;
+		}
+		Console.WriteLine ("no number in " + action);
+		return false;
+	}
+
+	/// <summary>
+	/// A number of seconds, which cannot be below zero.
+	/// </summary>
+	static bool Seconds (string action, string value, out float seconds) {
+		if (!Number (action, value, out seconds)) {
+			return false;
+		}
+		if (seconds < 0) {
+			Console.WriteLine ("no time below zero in " + action);
+			return false;
+		}
+		return true;
 	}
 
 	static void Hold (KeyCode key, float seconds) {
